The 4 mA and 20 mA choices are two separate flags, so while the user switches between them there is a moment when both or neither is set. If output is running, a start goes to the device in that moment too, with 0 mA or with the old current. Pressing the button with neither selected also starts a test at 0 mA. Only a selection of exactly one current should start or restart output. Until then, running output should continue and the button should still stop it, but when idle the button should be unavailable.

The selection lives in two booleans, Current4mA and Current20mA, and each setter behaves the same way: it stores the value and, if status is Test, calls TestStart at once. TestStart then turns the two flags into a number. It begins at 0, takes 4 if Current4mA is true, otherwise takes 20 if Current20mA is true, and hands the result to the device. Nothing between the flags and the device asks whether the pair describes a real choice.

The cause is that one user action is two property writes. Moving from 4 mA to 20 mA means clearing one flag and setting the other, and whichever write comes first leaves the pair in a state that names no single current. Each setter reacts to its own write alone, so the half-finished state is treated like a finished one and goes out as a command.

Take a running 4 mA test and a switch to 20 mA. If Current4mA is cleared first, the present code finds both flags false and sends a start with 0, then sends a second start with 20 when Current20mA becomes true. If Current20mA is set first, both flags are true, 4 wins, and the device gets a redundant start with 4 before the one with 20. With the new behaviour the first write sends nothing in either order, and the second sends a single start with 20.

The extra command is more than noise. A start with 0 is not one of the two currents this screen offers, and the device may well refuse it. The comment next to the result check says that command errors, among others, reset the state to idle. So if the 0 mA start is refused that way, status is no longer Test when the second write arrives, the setter skips TestStart, and the 20 mA the user asked for is never sent.

The same gap exists without a running test. With both flags false and the button pressed, TestStart sends a start with 0, and if the device accepts it the test counts as running. I want a single rule for both paths, so the question of which current is selected moves into GetSelectedCurrent, which returns a nullable int: null when the two flags are equal, otherwise 4 or 20. Comparing the flags for equality covers both-set and neither-set in one condition.

Treating both-set as no selection does change a result, since today 4 mA takes priority there. I considered keeping that priority and rejecting only the empty case, but then setting Current20mA before clearing Current4mA would still send the redundant start with 4. Two selected currents are as ambiguous as none, and guessing between them is a poor habit for something that drives an output. Code that deliberately leaves both flags true and expects 4 mA is improbable, but the view's bindings are worth checking for it.

Another option is to make each setter react only when its new value is true. That removes the 0 mA start during a switch, yet it fails when Current20mA is set first: the start is computed while Current4mA is still true, so 4 goes out, and the later clearing of Current4mA sends nothing. The output would then stay at 4 mA with 20 mA selected. Checking the pair after every write does not depend on the order, which is why I prefer it.

While a test runs and the selection is incomplete, I leave the output alone rather than stopping it. The second write normally follows straight away, and a stop in between would only replace one needless command with another. It also keeps status at Test, which the second write relies on to trigger the restart. TestStart simply returns before talking to the device, so neither the state nor the texts are touched.

For the button, silently ignoring a press would be confusing, so CanChangeTestStatusExcecute, which always returns true today, has to reflect the rule. It allows the command whenever status is Test, because stopping must never depend on the selection, and otherwise only when GetSelectedCurrent has a value. The early return in TestStart stays as well, since a caller can invoke a command without asking first whether it may run.

A changing answer is useful only if the button hears about it. The availability depends on the two flags and on status, so the notification belongs after each flag write and after a successful stop. The stop matters when output runs with no usable selection: the button is available for stopping, and once the stop succeeds it must become unavailable. A successful or failed start needs no notification, because TestStart reaches the device only with a valid selection, and with one the command is available in either state. To raise the event, the backing field has to be typed as DelegateCommand instead of ICommand; the public property can probably keep its interface type, as a DelegateCommand is an ICommand.

The notification has to tolerate a missing command, because the flags can be written before anything has asked for it, for instance during construction. Beyond that, selecting the same current again during a test still sends a start, as it does now; I see no reason to suppress that here, since the selection is valid. The handling of error results stays where it is, and only the value passed to the start call changes its source.

Tests should pin both write orders for a running test, expecting exactly one start with the new current each time. They should also check that an idle model with both or neither flag set reports the command as unavailable and sends nothing if it is executed anyway, and that a running model with no selection can still be stopped and then reports the command as unavailable. The model creates its device control itself, but Setting may allow a substitute, depending on whether CurrentTest can be overridden, which still has to be checked.

@@ -43,7 +43,7 @@
         /// <summary>
         /// 出力制御実行Button
         /// </summary>
-        private ICommand changeTestStatusCommand;
+        private DelegateCommand changeTestStatusCommand;
 
         /// <summary>
         /// IT480制御
@@ -117,13 +117,7 @@
             set
             {
                 SetProperty(ref this.current4mA, value);
-
-                // While a test runs, each change to the selection immediately sends a new start
-                // with the chosen current.
-                if (status == TestStatusFlag.Test)
-                {
-                    TestStart();
-                }
+                this.OnSelectedCurrentChanged();
             }
         }
 
@@ -136,11 +130,7 @@
             set
             {
                 SetProperty(ref this.current20mA, value);
-
-                if (status == TestStatusFlag.Test)
-                {
-                    TestStart();
-                }
+                this.OnSelectedCurrentChanged();
             }
         }
 
@@ -186,25 +176,63 @@
         }
 
         /// <summary>
+        /// Returns the selected current in mA, or null unless exactly one of Current4mA and
+        /// Current20mA is set.
+        /// </summary>
+        private int? GetSelectedCurrent()
+        {
+            // The flags are written one after the other, so both or neither can be set while the
+            // selection changes. Neither state names a current to output.
+            if (this.Current4mA == this.Current20mA)
+            {
+                return null;
+            }
+
+            return this.Current4mA ? 4 : 20;
+        }
+
+        /// <summary>
+        /// Called after either selection flag has been written.
+        /// </summary>
+        private void OnSelectedCurrentChanged()
+        {
+            this.UpdateCommandState();
+
+            // While a test runs, a complete selection immediately sends a new start with the
+            // chosen current. TestStart ignores an incomplete one, so the output keeps running.
+            if (this.status == TestStatusFlag.Test)
+            {
+                this.TestStart();
+            }
+        }
+
+        /// <summary>
+        /// Makes the button ask again whether it is available.
+        /// </summary>
+        private void UpdateCommandState()
+        {
+            // The flags can be written before the command has been created.
+            if (this.changeTestStatusCommand != null)
+            {
+                this.changeTestStatusCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// 電流出力テスト開始
         /// </summary>
         private void TestStart()
         {
             // 電流指定
-            int current = 0;
-            // 4 mA takes priority when both flags are true; if neither is set, the start is sent
-            // with 0.
-            if (this.Current4mA)
-            {
-                current = 4;
-            }
-            else if (this.Current20mA)
-            {
-                current = 20;
+            int? current = this.GetSelectedCurrent();
+            // Without exactly one selected current nothing is sent and the state is kept.
+            if (!current.HasValue)
+            {
+                return;
             }
 
             // 電流出力開始
-            ErrorManager.Error er = setting.CurrentTest(IT480Setting.TestType.Start, current);
+            ErrorManager.Error er = setting.CurrentTest(IT480Setting.TestType.Start, current.Value);
             // Only a successful start marks the test as running. CantExecuteError and the open,
             // send, format, command, write and read errors reset the state to idle.
             if (er == Error.NoError)
@@ -253,6 +281,7 @@
             if (er == Error.NoError)
             {
                 this.status = TestStatusFlag.NotTest;
+                this.UpdateCommandState();
                 this.TestStatusStr = string.Empty;
                 this.ButtonName = Resources.CurrentOutput;
             }
@@ -287,7 +316,9 @@
 
         private bool CanChangeTestStatusExcecute()
         {
-            return true;
+            // Stopping is always possible; starting needs exactly one selected current.
+            return this.status == TestStatusFlag.Test
+                || this.GetSelectedCurrent().HasValue;
         }
 
         private void OnCancel(object sender, EventArgs e)
